The host can register navigation waypoints on the modal vault explorer and ask for them to be cleared, but both calls only write a log line, so everything it passes is lost. We want the waypoints kept in order, with .NET code able to step back and forward through them and have the explorer go to the place each one describes. Adding a waypoint after stepping back should discard the ones ahead, repeating the current place should change nothing, and clearing should forget everything. A view needs to know when stepping is possible and when that may have changed, so it can offer working navigation.

AddNavigationWayPoint takes a complete description of a place: vault, folder, item and revision GUIDs, a description, a page, a page size and a filtered flag. Its body is one Logger.Debug call that does not even print the arguments, and its own comment says waypoints are not recorded. ClearModalNavigation is the same kind of method. So the host can describe a navigation history in detail and nothing remains of it once the call returns, and there is nothing for a back or forward control to work from.

A concrete sequence shows the gap. The host adds a waypoint for vault "V1", folder "F1", then one for "V1", "F2". With the present lines that yields two identical log messages and no change of state. Nothing in these two methods could send a user from "F2" back to "F1", because neither GUID is stored by them. A following ClearModalNavigation logs once more and clears nothing, since there is nothing to clear.

The natural model is a list with a position. I keep navigationWayPoints in the order the host adds them, and navigationIndex pointing at the current one, with -1 meaning that none is recorded. Two stacks, one for back and one for forward, would also work, but then the current entry needs a third home and every step moves objects between collections. With an index, a step is a single assignment, and the questions of whether back or forward is possible become simple comparisons.

Recording is useless unless something can act on it, so the facade also gets NavigateBack and NavigateForward. Both go through one private NavigateTo, which checks the bounds, moves the index and hands the waypoint's values to SetState_Vault. I prefer that to a separate event carrying a waypoint, because SetState_Vault already accepts the same place parameters. MultiVaultPresenter subscribes to OnSetVaultState, so a replay probably reaches it by the same path as a request from the host, without a new subscription for the move itself.

SetState_Vault has one parameter that a waypoint does not carry, argWait. I pass false, on the reading that a user stepping through history does not need the caller to block until the place has loaded. That is an inference from the name, and how the presenter treats the flag still has to be checked. It is a fixed choice in a single call, so it is easy to alter if a step turns out to need waiting.

Going back over the same sequence with the new lines: after the two additions the list holds "F1" and "F2" and the index is 1. CanNavigateBack is true and CanNavigateForward is false. NavigateBack moves the index to 0, calls SetState_Vault with "V1" and "F1", and returns true. A second NavigateBack computes -1, fails the bounds check and returns false without touching the index. NavigateForward then goes to 1 and replays "F2".

If the user steps back to "F1" and the host then adds "F3", the usual browser behaviour is that "F2" goes away. AddNavigationWayPoint therefore increments the index, removes everything from that position on, and appends the new waypoint. The list becomes "F1", "F3" with the index at 1. On an empty list the same lines run with index 0 and a count of 0, so the first waypoint needs no branch of its own.

The subtle case is an echo. When a replay sends the explorer to "F1", the host may well respond by registering "F1" as a waypoint, because from its side a folder has just been opened. Treated as a fresh addition, that would wipe "F2" and make forward impossible after every step back. So an addition that describes the current place returns early. NavigateTo moves the index before calling SetState_Vault, which means the current entry is already the target if the echo arrives during the replay.

A flag that ignores additions while a replay is running would be the other way to handle this. It only helps when the echo is synchronous, though, and with a non-waiting load it may arrive later. Comparing places works in both situations, and it also removes plain repeats, such as the host registering "F2" twice in a row, which would otherwise give a back step that visibly does nothing.

What counts as the same place needs care. IsSamePlace compares the four GUIDs without regard to case, plus the page, the page size and the filtered flag. Page 2 of a folder is therefore a different waypoint from page 1, which is what someone paging through a long folder would expect. The description is left out, since it labels a place rather than identifying it. One limit remains: a null GUID and an empty string compare as different, so a host that mixes them for the same place would still get two entries.

For storage I use a small private class with settable properties. Keeping VaultStateEventArg instances was tempting, but it would leave the description homeless, and an event argument that handlers receive is a poor thing to hold on to as history. A positional record would be shorter, but its init-only members depend on runtime support that older target frameworks lack, and I do not want this to constrain the target. A plain class avoids the question.

A view also has to learn when its buttons should change, because additions come from the host and not from the view. OnNavigationChanged is raised after an addition, after a clear and after a step. ClearModalNavigation raises it even when the list was already empty, which costs a handler one harmless refresh. In NavigateTo the event comes after the replay, so a handler reading CanNavigateBack sees whatever the replay left behind, including any clear that happened in between.

The signatures and DispIds of the two host methods stay as they are, and so do their log messages, so a host that calls them today keeps working. The new members carry no DispId, because choosing numbers would extend the published automation contract. The list has no upper bound and relies on ClearModalNavigation to empty it, which seems acceptable for entries of this size. The header comment currently says that navigation methods only log, so it has to change as well.

Tests should pin down the index arithmetic first: stepping on an empty history returns false both ways, and a single waypoint allows neither direction. Then come the back and forward sequence with the GUIDs that arrive through OnSetVaultState, the loss of "F2" when "F3" is added after a step back, and the survival of "F2" when a handler registers "F1" again during the replay. A last case should clear after several additions and check that both directions are closed and that OnNavigationChanged fires.

@@ -5,11 +5,13 @@
  * forwarded to a CustomForm. Two form references are tracked: NextModalForm receives the modal
  * action and is returned by Internal_AsForm. ClosedModalForm answers queries: it is the form
  * displaced by the latest ModalFormClosed call, or the next form before any displacement has
- * happened. Several panel-size and navigation methods only log.
+ * happened. Navigation waypoints are recorded here and replayed through SetState_Vault. Several
+ * panel-size methods only log.
  */
 namespace VaultExplorer.Source_Code.Classes.SDK;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using DXP;
@@ -47,11 +49,27 @@
     private CustomForm? closedModalForm;
     private CustomForm? nextModalForm;
 
+    /// <summary>
+    /// Waypoints in the order they were added. navigationIndex is the current one, or -1 while none
+    /// is recorded. Entries after it can be reached by stepping forward.
+    /// </summary>
+    private readonly List<NavigationWayPoint> navigationWayPoints = new();
+    private int navigationIndex = -1;
+
     public event EventHandler? OnSetContentTypeFilter;
     public event EventHandler? OnSetFolderTypeFilter;
     public event EventHandler? OnSetBrowseData;
     public event EventHandler<VaultStateEventArg>? OnSetVaultState;
     public event EventHandler? OnSetVisiblePanels;
+
+    /// <summary>
+    /// Raised after waypoints are added or cleared and after a step through them.
+    /// </summary>
+    public event EventHandler? OnNavigationChanged;
+
+    public bool CanNavigateBack => this.navigationIndex > 0;
+
+    public bool CanNavigateForward => this.navigationIndex < this.navigationWayPoints.Count - 1;
 
     /// <summary>
     /// Overwritten with the closed form's list on every GetSelectedItemGUIDs call.
@@ -496,14 +514,84 @@
         int argPageSize,
         bool argFiltered)
     {
-        // Only logs. Waypoints are not recorded.
         Logger.Debug("VaultExplorerForm:  AddNavigationWayPoint");
+
+        var wayPoint = new NavigationWayPoint
+        {
+            VaultGUID = argVaultGUID,
+            FolderGUID = argFolderGUID,
+            ItemGUID = argItemGUID,
+            RevisionGUID = argRevisionGUID,
+            Description = argDescription,
+            PageInFolder = argPageInFolder,
+            PageSize = argPageSize,
+            Filtered = argFiltered,
+        };
+
+        // The host may report the place a replay has just sent it to. That must not discard the
+        // waypoints ahead.
+        if (this.navigationIndex >= 0
+            && this.navigationWayPoints[this.navigationIndex].IsSamePlace(wayPoint))
+        {
+            return;
+        }
+
+        // A new place replaces everything a step forward could have reached.
+        this.navigationIndex++;
+        this.navigationWayPoints.RemoveRange(
+            this.navigationIndex,
+            this.navigationWayPoints.Count - this.navigationIndex);
+        this.navigationWayPoints.Add(wayPoint);
+
+        this.OnNavigationChanged?.Invoke(this, EventArgs.Empty);
     }
 
     [DispId(3698)]
     public void ClearModalNavigation()
     {
         Logger.Debug("VaultExplorerForm:  ClearModalNavigation");
+
+        this.navigationWayPoints.Clear();
+        this.navigationIndex = -1;
+
+        this.OnNavigationChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Has no DispId. Returns false when there is no earlier waypoint.
+    /// </summary>
+    public bool NavigateBack() => this.NavigateTo(this.navigationIndex - 1);
+
+    /// <summary>
+    /// Has no DispId. Returns false when there is no later waypoint.
+    /// </summary>
+    public bool NavigateForward() => this.NavigateTo(this.navigationIndex + 1);
+
+    private bool NavigateTo(int index)
+    {
+        if (index < 0 || index >= this.navigationWayPoints.Count)
+        {
+            return false;
+        }
+
+        var wayPoint = this.navigationWayPoints[index];
+        Logger.Debug($"VaultExplorerForm:  NavigateTo {index} {wayPoint.Description}");
+
+        // The position moves first, so a waypoint added during the replay is compared with the
+        // target.
+        this.navigationIndex = index;
+        this.SetState_Vault(
+            false,
+            wayPoint.VaultGUID,
+            wayPoint.FolderGUID,
+            wayPoint.ItemGUID,
+            wayPoint.RevisionGUID,
+            wayPoint.PageInFolder,
+            wayPoint.PageSize,
+            wayPoint.Filtered);
+
+        this.OnNavigationChanged?.Invoke(this, EventArgs.Empty);
+        return true;
     }
 
     [DispId(3699)]
@@ -539,4 +627,28 @@
     /// </summary>
     protected override bool SupportsServiceImpl(string argServiceName) =>
         base.SupportsServiceImpl(argServiceName) || argServiceName == "VaultExplorerForm";
+
+    private sealed class NavigationWayPoint
+    {
+        public string? VaultGUID { get; set; }
+        public string? FolderGUID { get; set; }
+        public string? ItemGUID { get; set; }
+        public string? RevisionGUID { get; set; }
+        public string? Description { get; set; }
+        public int PageInFolder { get; set; }
+        public int PageSize { get; set; }
+        public bool Filtered { get; set; }
+
+        /// <summary>
+        /// Ignores Description, which labels a place but does not identify it.
+        /// </summary>
+        public bool IsSamePlace(NavigationWayPoint other) =>
+            string.Equals(this.VaultGUID, other.VaultGUID, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(this.FolderGUID, other.FolderGUID, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(this.ItemGUID, other.ItemGUID, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(this.RevisionGUID, other.RevisionGUID, StringComparison.OrdinalIgnoreCase)
+            && this.PageInFolder == other.PageInFolder
+            && this.PageSize == other.PageSize
+            && this.Filtered == other.Filtered;
+    }
 }
